Parameter data records are sorted into the per-type buffers only when a line begins with the type number followed by a comma, for example "110,". IGES lets the global section choose a different parameter delimiter. For a file that uses one, every P record is skipped, so the buffers stay empty and the counters and size maxima stay at zero. The file's own directory entries already state the type of every entity. Parameter records should take their type from the entry they point to, so loading no longer depends on the delimiter. Comma files must sort exactly as they do now.

Buffer_auslesen walks Datei in 81-character steps and sorts each record by the section letter in column 73. For P records, the long nested chain decides which type a record belongs to by comparing str2 with literals such as "100,", "102," and "410,". str2 is simply key.Substring(0,4), the first four characters of the line. When a first record matches and ok is true, the matching rowNNN takes the pointer from columns 65–72, and every later record with that pointer lands in ENNN. Recognising an entity therefore rests on the line starting with exactly three digits and a comma.

That assumption breaks as soon as the global section declares another parameter delimiter, which IGES allows. The code already reads the delimiter: StdMethoden.Delimiter_init gets the G text when the first D record is handled, so value parsing probably follows the file's delimiter. The sorting step does not. Take a P record "110;0.0;0.0;0.0;1.0;1.0;1.0;" with "       1" in columns 65–72. Today str2 is "110;", which matches none of the literals. row110 stays "A" and Anzahl_110 stays 0. Since "A" never equals an 8-character pointer, E110 receives nothing. The same happens to every type, so W404, W124, W108 and W410 are built from empty parameter text, and First receives an empty B with Anzahl 0.

The information that avoids this guess is already in the file. Every D record has its entity type in columns 1–8 and its own sequence number in columns 74–80. The pointer in columns 65–72 of a P record is that sequence number. IGES orders the sections S, G, D, P, T, so by the time the loop reaches the P section, every directory entry has passed through the D case. If the D case remembers which sequence number carries which type, the P case can look up its pointer and learn the type without reading the parameter text at all.

I keep the nested P chain as it is. It compares str2 against "NNN," in some thirty places and carries the counters and the Groes_ maxima. Rewriting it would risk those results for no gain. Instead, the P case rewrites str2 itself: after key2 is cut out, the pointer is converted to a number and looked up in a Hashtable named verzeichnis. If an entry is found, str2 becomes the stored type followed by ",". Everything downstream then sees the same "110," it would have seen for a comma file. ok, PointerPrev and the rowNNN logic are untouched. Continuation lines now also carry the entity's type in str2, but ok is false for them because key2 equals PointerPrev, so they neither reset a row pointer nor bump a counter. That matches today's behaviour.

If the pointer is not in the table, str2 keeps the first four characters, as today. This fallback covers a malformed file whose D records lack usable sequence numbers, or whose P section comes before the D section. Such files keep working exactly as far as they work now. When the directory and the start of the line disagree, the directory wins. IGES treats the directory entry type as authoritative, and the P case only ever needed the type to pick a buffer.

Filling the table belongs in the D case, which today is a long else-if ladder over Pointer.Equals("100") through Pointer.Equals("410"). I replace that ladder. The type is parsed once as a number, one switch in a separate method maps the number to its ENNNA buffer or to BA, and the same number goes into verzeichnis under the record's own sequence number. Parsing numerically means the D sorting and the table agree on what a type is. A right-justified "     100" and a zero-filled "00000100" both become 100, where the string ladder accepted only the first. The ladder also spelled out the six shared types 202, 206, 216, 218, 220 and 222 one by one. The switch stacks their case labels onto a single return of BA, so the grouping that First relies on is stated once.

The number parser needs care because these fields are fixed-width and may be blank. It trims the field and returns -1 for an empty string or for any character outside '0'–'9'. Otherwise it builds the value digit by digit. No field handed to it is wider than eight characters: the 8-character type field, the 7-character sequence field cut by Substring(73,7), and the 8-character pointer key2. The value therefore always fits an int, and no overflow check is needed. I avoid int.Parse so that a stray non-digit in a damaged record is skipped rather than aborting the whole load with an exception. A D record whose type field is not a number gets no buffer and no table entry. That matches today's ladder, where such a Pointer matched nothing.

Both lines of a directory entry go into the table, since both have the type in columns 1–8 and each has its own sequence number. P pointers always name the first line, so the second line's entry is never looked up, and recording it is harmless. It is simpler than testing whether the sequence number is odd. If a sequence number appears twice in a broken file, the later one wins, which is no worse than today.

For a regular comma file the results must stay byte for byte the same. Take the D pair "     110       1 ... D      1" and "     110       0 ... D      2", followed by the P record "110,0.0,0.0,0.0,1.0,1.0,1.0;" with "       1" in columns 65–72. Today str2 is "110,", ok is true because PointerPrev starts as the 7-character "      1" and key2 has 8 characters, row110 becomes "       1", Anzahl_110 becomes 1, and the record goes to E110. With the table, the D case maps 1 and 2 to 110 and appends both lines to E110A as before. The P case converts "       1" to 1, finds 110, sets str2 to "110,", and the chain takes the same path with the same values.

For the semicolon example above, the new path gives the same outcome as the comma file. str2 becomes "110," from the table, Anzahl_110 is 1, and the line lands in E110. Whether Zahl_auslesen then reads the right values for types like 126 or 230 depends on StdMethoden honouring the delimiter from Delimiter_init. That is probably so, since it is initialised from the G text, but it still has to be checked against such a file. A type the chain does not handle, say 502, yields "502," from the table and matches nothing, exactly as "502," from the line did before.

The new locals live at the top of Buffer_auslesen next to zaehlzeichenE rather than inside the case sections. All switch sections share one declaration space, and declaring them up front avoids clashes and keeps the loop body readable. The Hashtable needs System.Collections, so that import joins the existing using lines. Pointer stays as it is, still the trimmed columns 1–8, and now feeds the number parser.

Several comments become wrong and are mended. The note above the str2 assignment claims that str2 is just the first four characters. The summary of Buffer_auslesen says a P record's type comes from its first record's text. The file header describes the sorting only by section letter and entity type. Each now says that the type of a parameter record is taken from the directory entry its pointer names, and the str2 note and the summary also name the start of the line as the fallback.

Nothing a caller reads changes shape. The public and internal fields keep their names, types and contents for comma files. The constructor still calls laden, and DimenArray is still obtained from First through B, BA and Anzahl. Only files that today load with empty buffers now get filled ones.

A test should load a small file whose G section declares a non-comma parameter delimiter. It should assert that Anzahl_110 or a similar counter is non-zero and that E110 holds the expected records. A second case should load an existing comma file and compare E100 through E410, their A buffers, B, BA and all counters with the values obtained before, to pin down that nothing moves. A third case with a zero-filled type field in a D record would confirm that its lines reach the matching ENNNA buffer.

@@ -4,10 +4,12 @@
  * fixed-size info window is also defined. laden checks the first two lines, copies every line
  * through visit into Datei as 81-character records and hands Datei to Buffer_auslesen.
  * Buffer_auslesen fills the ENNN buffers with parameter data records and the ENNNA buffers with
- * directory entry records, updates counters and size maxima, and builds W404, W124, W108 and W410.
+ * directory entry records, taking the type of a parameter record from the directory entry it points
+ * to, updates counters and size maxima, and builds W404, W124, W108 and W410.
  * laden then passes B, BA and Anzahl to First to obtain DimenArray.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -184,8 +186,10 @@
 		/// Splits the 81-character records of str by the section letter in column 73. G records add
 		/// their first 72 columns to G. D records go to the ENNNA buffer named by the entity type
 		/// in columns 1–8. P records go to ENNN when their directory pointer in columns 65–72
-		/// matches the pointer last seen on a first record of type NNN. Records of other sections
-		/// are skipped.
+		/// matches the pointer last seen on a first record of type NNN. The type of a P record is
+		/// the one named by the D record whose sequence number in columns 74–80 equals that
+		/// pointer; only when no such D record exists is it read from the start of the line.
+		/// Records of other sections are skipped.
 		/// </summary>
 		private void Buffer_auslesen(String str) {
 
@@ -280,6 +284,15 @@
 			// end.
 			int zaehlzeichenB=0;
 			int zaehlzeichenE=0;
+			// Maps the sequence number of every D record (columns 74–80) to the entity type in its
+			// columns 1–8. P records find their type here through the pointer in columns 65–72,
+			// which does not depend on the parameter delimiter set in the G section.
+			Hashtable verzeichnis = new Hashtable();
+			int typNr=0;
+			int eigeneNr=0;
+			int eintrag=0;
+			object gefunden;
+			StringBuilder ziel;
 
 			String key, key2, Pointer,str2;
 
@@ -306,9 +319,10 @@
 				zahl=0;
 				// Type of Data
 				Pointer=key.Substring(0,8).Trim();
-				// Pointer, the trimmed columns 1–8, is used for D records. str2, the first four
-				// characters, marks the first record of an entity in the P section: for example, a
-				// record starting "110,1.0," gives "110,". Both are computed for every record.
+				// Pointer, the trimmed columns 1–8, is used for D records. str2 marks the type of a
+				// record in the P section as "NNN,". It starts as the first four characters, for
+				// example "110," for a record starting "110,1.0,", and the P case replaces it with the
+				// type from the directory entry whenever the pointer is known there.
 				str2=key.Substring(0,4);
 
 				// Column 73 holds the section letter. S and T records, and any other letter, match
@@ -336,98 +350,19 @@
 
 
 							// Start der Section erkennen
-							if(Pointer.Equals("100")) {
-								E100A.Append(key);
-								 } 
-							else if(Pointer.Equals("102")) {
-								E102A.Append(key);
-								} 
-							else if(Pointer.Equals("104")) {
-								E104A.Append(key);
+							// The type is read as a number, so "100" and "00000100" select the same
+							// buffer. Every D record is entered in verzeichnis under its own sequence
+							// number; the P records point to the first record of each entry.
+							typNr = Nummer_lesen(Pointer);
+							ziel = Verzeichnis_Puffer(typNr);
+							if (ziel != null) {
+								ziel.Append(key);
+							}
+							if (typNr >= 0) {
+								eigeneNr = Nummer_lesen(key.Substring(73,7));
+								if (eigeneNr >= 0) {
+									verzeichnis[eigeneNr] = typNr;
 								}
-							else if(Pointer.Equals("106")) {
-								E106A.Append(key);
-								} 
-							else if(Pointer.Equals("108")) {
-								E108A.Append(key);
-								} 
-							else if(Pointer.Equals("110")) {
-								E110A.Append(key);
-								} 
-							else if(Pointer.Equals("112")) {
-								E112A.Append(key);
-								} 
-							else if(Pointer.Equals("116")) {
-								E116A.Append(key);
-								} 
-							else if(Pointer.Equals("120")) {
-								E120A.Append(key);
-								}
-							else if(Pointer.Equals("124")) {
-								E124A.Append(key);
-								} 
-							else if(Pointer.Equals("126")) {
-								E126A.Append(key);
-								} 
-							else if(Pointer.Equals("202")) {
-								BA.Append(key); 
-								}
-							else if(Pointer.Equals("206")) {
-								BA.Append(key);
-								} 
-							else if(Pointer.Equals("208")) {
-								E208A.Append(key); 
-								}
-							else if(Pointer.Equals("210")) {
-								E210A.Append(key);
-								} 
-							else if(Pointer.Equals("212")) {
-								E212A.Append(key);
-								} 
-							else if(Pointer.Equals("214")) {
-								E214A.Append(key);
-								} 
-                            else if(Pointer.Equals("216")) {
-								BA.Append(key);
-							} 
- 							else if(Pointer.Equals("218")) {
-							    BA.Append(key);
-							} 
-							else if(Pointer.Equals("220")) {
-							    BA.Append(key); 
-							} 
-							else if(Pointer.Equals("222")) {
-							    BA.Append(key);
-							} 
-							else if(Pointer.Equals("228")) {
-								E228A.Append(key);
-								} 
-							else if(Pointer.Equals("230")) {
-								E230A.Append(key);
-								} 
-							else if(Pointer.Equals("304")) {
-								E304A.Append(key);
-								} 
-							else if(Pointer.Equals("308")) {
-								E308A.Append(key);
-								} 
-							else if(Pointer.Equals("314")) {
-								E314A.Append(key);
-								} 
-							else if(Pointer.Equals("402")) {
-								E402A.Append(key); 
-								} 
-							else if(Pointer.Equals("404")) {
-								E404A.Append(key);
-								} 
-							else if(Pointer.Equals("406")) {
-								E406A.Append(key);
-								} 
-							else if(Pointer.Equals("408")) {
-								E408A.Append(key);
-								}
-							else if(Pointer.Equals("410")) {
-								E410A.Append(key); 
 							}
 						break;
 					// Parameter Data Section
@@ -435,6 +370,15 @@
 						// Columns 65–72 of a P record hold the pointer to the entity's directory
 						// entry, which is the same on all parameter lines of that entity.
 						key2 = key.Substring(64,8);
+						// The entity type comes from the directory entry the pointer names. Only a
+						// pointer that no D record carries falls back to the first four characters.
+						eintrag = Nummer_lesen(key2);
+						if (eintrag >= 0) {
+							gefunden = verzeichnis[eintrag];
+							if (gefunden != null) {
+								str2 = ((int)gefunden).ToString() + ",";
+							}
+						}
 						// ok muss bei jedem Key True gesetzt werden, bis der Key False geschrieben wurde
 						if( (key2.Equals(PointerPrev)) && (!PointerPrev.Equals("      1")) ) {
 							ok = false;
@@ -780,6 +724,69 @@
 			W410 = new I410(E410.ToString(),E410A.ToString(),Anzahl_410,W404,W124,W108);
         } //void 
 
+		/// <summary>
+		/// Reads a fixed-width IGES integer field such as the entity type in columns 1–8 or a
+		/// sequence number. Surrounding blanks are ignored; an empty field or one holding anything
+		/// but digits gives -1. The fields are at most eight characters wide, so the value fits an
+		/// int.
+		/// </summary>
+		private static int Nummer_lesen(String feld) {
+			String zahlText = feld.Trim();
+			int wert = 0;
+			if (zahlText.Length == 0) {
+				return -1;
+			}
+			for (int i = 0; i < zahlText.Length; i++) {
+				char c = zahlText[i];
+				if (c < '0' || c > '9') {
+					return -1;
+				}
+				wert = wert * 10 + (c - '0');
+			}
+			return wert;
+		}
+
+		/// <summary>
+		/// Returns the buffer that collects the directory entry records of the given entity type,
+		/// or null for a type that is not sorted. Types 202, 206, 216, 218, 220 and 222 share BA.
+		/// </summary>
+		private StringBuilder Verzeichnis_Puffer(int typ) {
+			switch (typ) {
+				case 100: return E100A;
+				case 102: return E102A;
+				case 104: return E104A;
+				case 106: return E106A;
+				case 108: return E108A;
+				case 110: return E110A;
+				case 112: return E112A;
+				case 116: return E116A;
+				case 120: return E120A;
+				case 124: return E124A;
+				case 126: return E126A;
+				case 202:
+				case 206:
+				case 216:
+				case 218:
+				case 220:
+				case 222: return BA;
+				case 208: return E208A;
+				case 210: return E210A;
+				case 212: return E212A;
+				case 214: return E214A;
+				case 228: return E228A;
+				case 230: return E230A;
+				case 304: return E304A;
+				case 308: return E308A;
+				case 314: return E314A;
+				case 402: return E402A;
+				case 404: return E404A;
+				case 406: return E406A;
+				case 408: return E408A;
+				case 410: return E410A;
+				default: return null;
+			}
+		}
+
 	} // class IgesDatei
 
 	/// <summary>
